A note row carries ten numbered general-order miscellaneous text columns and five numbered general-order date columns, each reachable only through its own property. Code that shows, fills or clears them as a group has to spell out every name, and one forgotten name silently leaves that column stale and unmarked.

Callers should be able to read and assign any of these columns by its number, clear each group in one step, and find out how many there are. Assignments must mark columns exactly as today, and a number outside the range must be rejected. Existing properties and the table mapping stay unchanged.

The row holds General_Order_Miscellaneous_1 to _10 as ten strings and General_Order_Date_1 to _5 as five nullable dates. Each is a private field with its own property, and each setter stores the value and passes its own column name to MarkColumnModified. That shape is right for mapping, but it offers nothing to code that thinks of the ten or the five as a group.

The comment above the first miscellaneous property already admits the cost: code that reads or clears all of them must name each one, and any it skips leaves that column unmarked. That is an easy mistake to make and a hard one to notice. A block of ten near-identical assignments with number 7 missing compiles, runs, and leaves one old value behind with no mark to show for it.

What I want is access by number, with the numbers taken straight from the column names. GetGeneralOrderMiscellaneous(7) reads General_Order_Miscellaneous_7, and SetGeneralOrderMiscellaneous(7, value) assigns it. The dates get the same pair, and each group gets a clear method. Two constants, 10 and 5, let a caller write a loop without scattering those figures through the code.

Numbering starts at 1, because the columns do. A zero-based index would be more usual in C#, but then index 6 would mean _7, and every reader would have to translate between the two. The loop therefore runs from 1 up to and including the count, and the comment on the constants says so, since that is where an off-by-one would creep in.

The obvious alternative is to replace the separate fields with an array and let the properties read from it. I rule that out because the class is marked Serializable and its comment warns that binary serialization writes the private fields by name. Folding ten fields into one array would change the serialized form. Leaving the fields alone and adding only methods and constants avoids that: methods hold no instance state, and constants are not instance fields.

Reflection over the property name is another option: build the name from the number and look it up. It would be shorter, but a renamed property would then fail only at run time, and reads would go through a lookup for no gain. A plain switch is longer, yet the compiler checks every name in it, and it suits a class that spells everything out anyway.

I also prefer methods to a new collection-valued property. ExplicitColumns already keeps members without a Column attribute out of the table mapping, so a property would not become a column. But the class also carries DisplayModel, and whatever reads that attribute may well look at public properties; that would have to be checked first. Methods sidestep the question.

The set methods go through the public properties, not the private fields. That keeps the call to MarkColumnModified in one place per column, with the literal that belongs to it. Take SetGeneralOrderMiscellaneous(10, "PO-7"): the switch picks case 10 and assigns General_Order_Miscellaneous_10, whose setter stores "PO-7" and marks "General_Order_Miscellaneous_10". The outcome is the same as assigning the property directly, which is all a caller can do at present.

Clearing follows the same route. Suppose a row has "A" in General_Order_Miscellaneous_1, "B" in General_Order_Miscellaneous_10 and null elsewhere. Today a caller needs ten assignments; if the tenth is left out, "B" stays and its column goes unmarked. With ClearGeneralOrderMiscellaneous all ten read null, and all ten names are handed to MarkColumnModified, including the eight that were null already. I keep that last part deliberately, because the setters make no comparison before marking, and a clear that skipped nulls would behave differently from the assignments it stands for.

Numbers outside the range need a definite answer. Returning null from a get for number 11 would look just like an empty column, and ignoring a set would bring back the silent loss this is meant to remove. So each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, the number given and a message stating the valid range. For 0 or 11 on the miscellaneous columns, and 0 or 6 on the dates, the caller hears about it at once, and since the throw replaces the assignment, nothing is stored or marked.

The two groups keep separate methods because their types differ: string for one, nullable DateTime for the other. One method returning object would force casts on every caller and blur which range applies. Null is a legitimate value in both groups, so the set methods accept it without comment, just as the properties do.

Several comments have to move with the behaviour. The one above General_Order_Miscellaneous_1 says that reading or clearing all of them means naming each one, which stops being true, so it now points to the numbered methods and keeps the warning only for code that names the columns itself. The remark on the last mapped member remains correct, because the methods after it are not mapped, but its advice on new columns is no longer complete: a sixth date would also need its case in both switches and a higher count. The comment on ExplicitColumns and the file's opening summary gain a short word about the additions.

There is a small cost in the constants. A public constant is copied into any assembly that compiles against it, so raising a count later means rebuilding those callers. A new column would probably call for that anyway, and the comment on the last member reminds whoever adds one to raise the figure. I accept that in return for values that can be used anywhere a literal can.

Tests should pin the pairing of number and column, since a crossed case is the likeliest slip. Setting a distinct value through each number and reading it back through the named property covers all fifteen assignments, and the reverse covers the reads. Beyond that, I would check that both clears leave every column of their own group null and do not touch the other group, that 0 and count plus one throw from all four numbered methods, and, if the base class exposes its marks to a test, that clearing an already empty row still marks ten and five columns.

@@ -6,6 +6,9 @@
  * of each assignment one column at a time. The class declares no PrimaryKey attribute, unlike
  * WorkProjectRMApproval and WorkProjectRMApprovalAssoc, which name GUID as a key that the code
  * supplies.
+ *
+ * The numbered general-order columns (ten miscellaneous texts, five dates) can also be read, set
+ * and cleared by number. Those methods go through the properties, so columns are marked the same way.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,7 +19,8 @@
     /// Serializable opts the type into .NET binary serialization, which writes the private backing
     /// fields by name, so renaming a field such as _Note_Text changes the serialized form even if
     /// the property keeps its name. ExplicitColumns means only members with a Column attribute are
-    /// mapped to the table.
+    /// mapped to the table; the count constants and the numbered methods carry none, so they add no
+    /// columns.
     /// </summary>
     [Serializable]
     [TableName("WorkProjectNoteList")]
@@ -25,6 +29,13 @@
     public class WorkProjectNoteList : CairsDBRecord<WorkProjectNoteList>
     {
         /// <summary>
+        /// How many numbered miscellaneous and date columns a row carries. Numbering starts at 1, as
+        /// in the column names, so a loop runs from 1 up to and including the count.
+        /// </summary>
+        public const int GeneralOrderMiscellaneousCount = 10;
+        public const int GeneralOrderDateCount = 5;
+
+        /// <summary>
         /// GUID is a plain Guid, so an instance whose GUID was never assigned holds Guid.Empty, not
         /// null. No constructor here fills it, unlike the two key-bearing classes alongside.
         /// </summary>
@@ -336,8 +347,9 @@
 
         /// <summary>
         /// General_Order_Miscellaneous_1 to _10 are ten separate properties, not a collection. Code
-        /// that reads or clears all of them must name each one, and any it skips leaves that column
-        /// unmarked.
+        /// that goes through all of them can use the numbered get, set and clear methods that follow
+        /// the tenth. Code that names the properties itself must name each one, and any it skips
+        /// leaves that column unmarked.
         /// </summary>
         private string _General_Order_Miscellaneous_1;
         [Column("General_Order_Miscellaneous_1")]
@@ -420,8 +432,66 @@
         }
 
         /// <summary>
+        /// Reads the miscellaneous column with the given number, 1 to GeneralOrderMiscellaneousCount.
+        /// Any other number throws, so that it cannot be mistaken for an empty column.
+        /// </summary>
+        public string GetGeneralOrderMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return General_Order_Miscellaneous_1;
+                case 2: return General_Order_Miscellaneous_2;
+                case 3: return General_Order_Miscellaneous_3;
+                case 4: return General_Order_Miscellaneous_4;
+                case 5: return General_Order_Miscellaneous_5;
+                case 6: return General_Order_Miscellaneous_6;
+                case 7: return General_Order_Miscellaneous_7;
+                case 8: return General_Order_Miscellaneous_8;
+                case 9: return General_Order_Miscellaneous_9;
+                case 10: return General_Order_Miscellaneous_10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Miscellaneous columns are numbered 1 to " + GeneralOrderMiscellaneousCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the miscellaneous column with the given number through its property, so exactly
+        /// that column is marked. A number out of range throws and marks nothing.
+        /// </summary>
+        public void SetGeneralOrderMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: General_Order_Miscellaneous_1 = value; break;
+                case 2: General_Order_Miscellaneous_2 = value; break;
+                case 3: General_Order_Miscellaneous_3 = value; break;
+                case 4: General_Order_Miscellaneous_4 = value; break;
+                case 5: General_Order_Miscellaneous_5 = value; break;
+                case 6: General_Order_Miscellaneous_6 = value; break;
+                case 7: General_Order_Miscellaneous_7 = value; break;
+                case 8: General_Order_Miscellaneous_8 = value; break;
+                case 9: General_Order_Miscellaneous_9 = value; break;
+                case 10: General_Order_Miscellaneous_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Miscellaneous columns are numbered 1 to " + GeneralOrderMiscellaneousCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets every miscellaneous column to null and marks all of them, including those that were
+        /// null already.
+        /// </summary>
+        public void ClearGeneralOrderMiscellaneous()
+        {
+            for (int number = 1; number <= GeneralOrderMiscellaneousCount; number++)
+            {
+                SetGeneralOrderMiscellaneous(number, null);
+            }
+        }
+
+        /// <summary>
         /// General_Order_Date_1 to _5 are all nullable, so each can be cleared by assigning null,
-        /// which also marks that column.
+        /// which also marks that column. The methods after the fifth reach them by number.
         /// </summary>
         private System.DateTime? _General_Order_Date_1;
         [Column("General_Order_Date_1")]
@@ -457,7 +527,8 @@
 
         /// <summary>
         /// This is the last mapped member. A new column needs both a field and a property whose
-        /// setter marks it, in the same shape as the ones above.
+        /// setter marks it, in the same shape as the ones above. A further numbered column also
+        /// needs a case in the matching get and set methods and a higher count constant.
         /// </summary>
         private System.DateTime? _General_Order_Date_5;
         [Column("General_Order_Date_5")]
@@ -466,5 +537,53 @@
             get { return _General_Order_Date_5; }
             set { _General_Order_Date_5 = value; MarkColumnModified("General_Order_Date_5"); }
         }
+
+        /// <summary>
+        /// Reads the date column with the given number, 1 to GeneralOrderDateCount. Null means the
+        /// date is missing; a number out of range throws.
+        /// </summary>
+        public System.DateTime? GetGeneralOrderDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return General_Order_Date_1;
+                case 2: return General_Order_Date_2;
+                case 3: return General_Order_Date_3;
+                case 4: return General_Order_Date_4;
+                case 5: return General_Order_Date_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Date columns are numbered 1 to " + GeneralOrderDateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the date column with the given number through its property, so exactly that
+        /// column is marked. A number out of range throws and marks nothing.
+        /// </summary>
+        public void SetGeneralOrderDate(int number, System.DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: General_Order_Date_1 = value; break;
+                case 2: General_Order_Date_2 = value; break;
+                case 3: General_Order_Date_3 = value; break;
+                case 4: General_Order_Date_4 = value; break;
+                case 5: General_Order_Date_5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Date columns are numbered 1 to " + GeneralOrderDateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets every date column to null and marks all of them, including those that were null
+        /// already.
+        /// </summary>
+        public void ClearGeneralOrderDates()
+        {
+            for (int number = 1; number <= GeneralOrderDateCount; number++)
+            {
+                SetGeneralOrderDate(number, null);
+            }
+        }
     }
 }
